The login window always opens at the same small size. Someone who enlarges it to read the sign-in page comfortably has to do so again at every later sign-in, even while the application stays open. The window should reopen at the size the user last gave it during the same run, though never smaller than its present starting size. The first sign-in of a run should look as it does now.

The window factory builds each login window with a literal `Width` of 350 and `Height` of 480, and nothing reads the size back when that window goes away. Whatever the user does to the frame is therefore lost with the window. The comment on the client property also says that every read builds a new client and a new browser, so neither of those can carry a preference from one sign-in to the next. The `Authenticator` object itself can: the application passes a single `new Authenticator()` into its model at startup, and that instance probably lives for the whole run. An instance field is the natural home for the size, and the parameterless construction keeps working.

I read the size in the window's `Closing` event, because `RestoreBounds` is still available there, whereas once a window has closed it is `Rect.Empty`. I prefer `RestoreBounds` to `Width` and `Height` because it gives the normal size even when the window is maximised or minimised at that moment. That matters because a login window that is itself the main window may well be minimised when it closes. The rectangle is in the same device-independent units that `Width` and `Height` take, so no conversion is needed. If the bounds are empty, which happens when the window was never shown, I leave the remembered size alone.

Suppose the user drags the window to 600 by 700 and finishes signing in. Today the next window is 350 by 480 again; with the field in place it opens at 600 by 700. Suppose instead the user shrinks it to 300 by 700. I take the larger of the remembered and starting values for each dimension, so the next window is 350 by 700. Without that floor, one careless drag could leave the sign-in form cramped every time. The floor applies only to what is remembered; the user can still shrink the window that is open.

I considered storing the size on disk so that it survives a restart. That would bring in a file format, read failures and sizes saved on a monitor that is no longer attached, which is a lot for a convenience. Keeping it in memory covers repeated sign-ins within a run and writes nothing new. I also do not remember the maximised state: a window closed while maximised comes back at its normal size, which is still an ordinary window the user can maximise again.

The starting numbers now serve both the first window and the floor, so they become named constants. A test on a UI thread should pin down four things: the first window is 350 by 480, an enlarged window is followed by one of the same size, a shrunken dimension returns to its starting value, and closing a maximised window records its normal size. A fresh `Authenticator` should start from the default again.

@@ -19,6 +19,14 @@
 {
     public class Authenticator : IAuthenticator
     {
+        // Size of the first login window, and the smallest size a later one opens at.
+        private const double DefaultWindowWidth = 350;
+        private const double DefaultWindowHeight = 480;
+
+        // Size for the next login window. It is kept here because the browser is rebuilt for
+        // every sign-in, and it lasts only as long as this instance.
+        private Size loginWindowSize = new Size(DefaultWindowWidth, DefaultWindowHeight);
+
         public event EventHandler<LoginResult>? SignedIn;
 
         /// <summary>
@@ -63,8 +71,24 @@
                 var window = new Window
                 {
                     Title = title,
-                    Width = 350,
-                    Height = 480,
+                    Width = loginWindowSize.Width,
+                    Height = loginWindowSize.Height,
+                };
+
+                // Remember the size the user leaves the window at. RestoreBounds gives the normal
+                // size even if the window is maximised or minimised, but it is only available
+                // until the window has closed.
+                window.Closing += (sender, e) =>
+                {
+                    var bounds = window.RestoreBounds;
+
+                    // The bounds are empty if the window was never shown.
+                    if (!bounds.IsEmpty)
+                    {
+                        loginWindowSize = new Size(
+                            Math.Max(bounds.Width, DefaultWindowWidth),
+                            Math.Max(bounds.Height, DefaultWindowHeight));
+                    }
                 };
 
                 // WPF makes the first window created the Application.MainWindow. If no main window
